When a steakhouse level introduces lobster, soup or cheesecake, unlocking treats each dish and its equipment as one unit, judged by a single level. If that level is 0, the companion levels are written to 1 even when they are already higher, so an upgrade can be lost. If it is above 0, a companion still at 0 stays locked, and soup pricing then looks up an invalid entry. Every level belonging to a dish in use should end up at least 1, and any level already above 0 should be left as it is.

The summary above UnlockModules promises that it only ever raises a level from 0 to 1 and that levels already above 0 are kept. The lobster, soup and cheesecake blocks do not honour that. Each one tests a single PlayerData level and then assigns 1 to every level in its group. The tested level is safe, since it is known to be 0, but the others are overwritten without anyone looking at what they hold.

The fault runs in two directions. When the tested level is 0, a companion above 1 is lowered to 1. When the tested level is already above 0, the whole block is skipped, so a companion at 0 is never unlocked. Lobster is judged by lobsterLevel, soup by soupPotLevel and cheesecake by cheesecakeLevel, so the same kind of mismatch has a slightly different trigger in each group.

Take a level with MaxClientLobster at 2 and a player with lobsterLevel 0, lobsterPotLevel 3 and lobsterDishLevel 0. Under the present condition the block runs and leaves 1, 1 and 1, so the pot drops from 3 to 1. With each level judged by its own value the result is 1, 3 and 1: the dish and its plate are unlocked and the pot keeps its upgrade.

The opposite case matters most for soup. Suppose MaxClientSoups is 2, soupPotLevel is 2 and soupIngredientsLevel is 0. Today the condition fails on the pot and the ingredients stay at 0. SoupPlate prices a soup with Menu.Soup indexed by soupIngredientsLevel minus 1, which is then -1 and out of range. After the change the ingredients go to 1, the pot stays at 2, and that lookup uses index 0. I can't tell from this method how often saved progress reaches such a mixed state, but the levels are separate values and are probably upgraded separately, so the method should not assume they move together.

The fix is to let the client maximum decide whether the dish is in use at all, and inside that to compare each level with 0 before setting it. I considered widening the outer condition to fire when any level in the group is 0, but that would still overwrite the higher companions, so it cures only half the problem. Clamping with a maximum against 1 would give the right numbers, yet it would assign every level on each call even when nothing changes, and I don't know whether PlayerData does work on assignment. A plain check against 0 followed by an assignment matches how the beef levels are already raised and writes only when a level really is unlocked.

Order still matters around the Garrison checks. The soup Garrison condition requires soupPotLevel to be nonzero, and the pot is still raised before that check is reached, so a level that brings in soup together with its Garrison unlocks both in one pass as it does now. The lobster Garrison comment relies on the same ordering, and the lobster block keeps its position. A dish whose client maximum is 0 still has its grouped levels left alone, so none of those is unlocked early.

For players whose grouped levels are all 0, or all above 0, the outcome is identical to today. What differs is only the mixed states: upgraded companions survive, and companions at 0 become 1. The new conditions read lobsterPotLevel, lobsterDishLevel, soupIngredientsLevel and cheesecakeFurnaceLevel, where this method only assigned them before; they are probably readable in the same way as their neighbours. The summary should also say outright that every one of these levels is checked on its own, because that is the rule the old grouping broke.

A test should pin both directions for every group: the formerly tested level at 0 with a companion at 3, expecting 1 and 3, and the formerly tested level at 2 with a companion at 0, expecting 2 and 1. It should also cover all levels at 0, where each becomes 1, and a client maximum of 0, where none of the grouped levels move. For lobster, the pot and the dish deserve separate cases, so that a check on one cannot quietly stand in for the other.

@@ -96,7 +96,8 @@
 
     /// <summary>
     /// Only ever raises a level from 0 to 1, so levels already above 0 are kept. Lobster also
-    /// unlocks its pot and dish, soup its ingredients and pot, and cheesecake its furnace.
+    /// unlocks its pot and dish, soup its ingredients and pot, and cheesecake its furnace. Each of
+    /// these levels is checked on its own, because one can be upgraded while another is still 0.
     /// </summary>
     private void UnlockModules()
     {
@@ -110,11 +111,22 @@
             PlayerData.beefMashedPodLevel = 1;
         }
 
-        if (_currentLevel.MaxClientLobster != 0 && PlayerData.lobsterLevel == 0)
-        {
-            PlayerData.lobsterLevel = 1;
-            PlayerData.lobsterPotLevel = 1;
-            PlayerData.lobsterDishLevel = 1;
+        if (_currentLevel.MaxClientLobster != 0)
+        {
+            if (PlayerData.lobsterLevel == 0)
+            {
+                PlayerData.lobsterLevel = 1;
+            }
+
+            if (PlayerData.lobsterPotLevel == 0)
+            {
+                PlayerData.lobsterPotLevel = 1;
+            }
+
+            if (PlayerData.lobsterDishLevel == 0)
+            {
+                PlayerData.lobsterDishLevel = 1;
+            }
         }
 
         // Runs after the lobster block, so a level that first introduces lobster together with its
@@ -125,10 +137,17 @@
             PlayerData.lobsterGarrisonLevel = 1;
         }
 
-        if (_currentLevel.MaxClientSoups != 0 && PlayerData.soupPotLevel == 0)
-        {
-            PlayerData.soupIngredientsLevel = 1;
-            PlayerData.soupPotLevel = 1;
+        if (_currentLevel.MaxClientSoups != 0)
+        {
+            if (PlayerData.soupIngredientsLevel == 0)
+            {
+                PlayerData.soupIngredientsLevel = 1;
+            }
+
+            if (PlayerData.soupPotLevel == 0)
+            {
+                PlayerData.soupPotLevel = 1;
+            }
         }
 
         if (PlayerData.soupPotLevel != 0 && _currentLevel.SoupIngredients.Contains(SoupElements.Garrison) && PlayerData.soupGarrisonLevel == 0)
@@ -136,10 +155,17 @@
             PlayerData.soupGarrisonLevel = 1;
         }
 
-        if (_currentLevel.MaxClientCheesecakes != 0 && PlayerData.cheesecakeLevel == 0)
-        {
-            PlayerData.cheesecakeFurnaceLevel = 1;
-            PlayerData.cheesecakeLevel = 1;
+        if (_currentLevel.MaxClientCheesecakes != 0)
+        {
+            if (PlayerData.cheesecakeFurnaceLevel == 0)
+            {
+                PlayerData.cheesecakeFurnaceLevel = 1;
+            }
+
+            if (PlayerData.cheesecakeLevel == 0)
+            {
+                PlayerData.cheesecakeLevel = 1;
+            }
         }
     }
 
